The texture loading and teardown code in TexturePoint spells out simple steps at length. The optional CallBack notification, with its null check, is written out separately for a repeated path, a synchronous load and an asynchronous load, so a change to how completion is announced has to be made three times. The host-size choice hangs off an empty branch, and teardown tests the stored path for null only to set it to null. Make this code say each thing once and directly. Callers must notice no difference: same public members, same notifications at the same moments, same sizing.

CallBack is a public delegate field that may be unassigned, so every place that announces the end of a request has to test it before invoking it. Today that test and call are written out three times: when the requested path is the same as the current one, in the delegate given to LoadAssetSync, and in the delegate of the asynchronous load. The three copies do the same thing and differ only in indentation and in a missing space after one of the ifs. Nothing is broken by this, but the rule that every attempt ends with a notification rests on three copies staying alike.

Two smaller pieces of the same code have a similar awkwardness. The sizing step opens with a test of use_texture_size whose true branch is empty, and the real work sits under the else. The teardown asks whether texture_path_ is non-null and, if so, sets it to null; the field ends up null either way, so the question has no effect on the result.

I want one private method, FireCallBack, that holds the null check and the invocation, with the three sites calling it. It reads the field at the moment it runs, just as the inline copies do, so a handler assigned while an asynchronous load is still pending is honoured exactly as before. Copying the delegate when the request starts would lose that, so I avoid it. An exception thrown by a handler still travels up through the same delegate, only with one more frame in the stack.

The obvious bolder step is to fold the synchronous and asynchronous delegates into one shared handler. I decide against it. In the synchronous delegate LoadUICallback runs unconditionally, while in the asynchronous one it sits in an inner block with the notification outside, probably so that an outdated load can be dropped while its requester still hears back. Merging them would either put a condition on the synchronous path or need a flag to tell the two apart, and that is more to read than the two short delegates left once the notification is a single call.

The public surface has to stay put. I know that LoadingBg assigns its handler straight to CallBack with a plain assignment, so the field keeps its name, its type and its visibility, and does not become an event. FireCallBack is private, since no other class has any business announcing a load on this component's behalf.

Take a request for the path already held, with a handler assigned. Under the present lines IsSame is true, the non-null test passes, the handler runs once and the method returns. Under the new lines the same condition leads to FireCallBack, which makes the same test, runs the handler once, and the method returns. With CallBack left null, both forms call nothing and return quietly.

For sizing, use_texture_size of true enters the empty block today and skips the host widget lookup; with the negated test the block is simply not entered, so the lookup is skipped as well. A value of false reaches the GetComponent call for UIWidget in both forms. In the teardown, a texture_path_ holding a path becomes null, and one that is already null stays null, before and after. The line that clears texture still follows it, and I leave the destruction of the instance above it alone.

A test should pin down the notification count, because that is where a slip would show: exactly one call for a repeated path, one for a synchronous load, one for an asynchronous load, and no exception in any of them when no handler is assigned. A second check should load with use_texture_size set both ways on an object that has a UIWidget, since an inverted condition is the easiest mistake to make here. Calling DestoryTexture twice in a row covers the path that is already null.

@@ -105,10 +105,7 @@
             if (texture_path_ != null
                 && texture_path_.IsSame(ui_path))
             {
-                if (CallBack != null)
-                {
-                    CallBack();
-                }
+                FireCallBack();
                 return;
             }
             // Stored before loading so the async callback can tell whether a newer request
@@ -127,10 +124,7 @@
                 ResourceManager.LoadAssetSync(txPath, ResourceManager.AssetType.UI, delegate(string path, Object retObj)
                 {
                     LoadUICallback(use_texture_size, retObj as GameObject);
-                    if(CallBack != null)
-                    {
-                        CallBack();
-                    }
+                    FireCallBack();
                 }, subPath, null,true);
             }
             else
@@ -143,10 +137,7 @@
                     {
                         LoadUICallback(use_texture_size,retObj as GameObject);
                     }
-                    if (CallBack != null)
-                    {
-                        CallBack();
-                    }
+                    FireCallBack();
                 }, subPath, null,true));
             }
         }
@@ -162,12 +153,20 @@
                 ResourceManager.DestroyResource( obj_texture_, false);
             }
 
-            if (texture_path_ != null)
-            {
-                texture_path_ = null;
-            }
-
+            texture_path_ = null;
             texture = null;
+        }
+
+        /// <summary>
+        /// Announces the end of a request: a repeated path, a sync load or an async load. CallBack
+        /// is optional and is read at the moment of the call.
+        /// </summary>
+        void FireCallBack()
+        {
+            if (CallBack != null)
+            {
+                CallBack();
+            }
         }
 
 
@@ -202,10 +201,7 @@
                 return;
             }
 
-            if (use_texture_size)
-            {
-            }
-            else
+            if (!use_texture_size)
             {
                 UIWidget widget = GetComponent<UIWidget>();
                 if (widget)
